When this message dialog shows an error or warning, there is no quick way to copy the whole message, for example to paste it into a report. Pressing Ctrl+C only works after the user manually selects text in the body, and does nothing when a button has focus. Ctrl+C should copy the full message body whenever the user has not selected a specific part of it.

Today the form is only a header panel, a read-only multiline `txtMessage` inside `pnlBody`, and a footer of buttons. The form does not handle the keyboard itself. Ctrl+C works only through the text box's built-in behaviour: if `txtMessage` has focus and some text is selected, that selection is copied. If nothing is selected, or focus is on one of the footer buttons, Ctrl+C does nothing. The text box is borderless and blends into the body background, so selecting a long message by hand is awkward. Copying a whole error text is the most common reason a user would want the keyboard here.

The fix belongs in the form, not the text box. A `KeyDown` handler on `txtMessage` alone would miss the case where a button has focus. So I turn on `this.KeyPreview` next to the other form settings and attach a form-level `KeyDown` delegate right after `txtMessage` is added to `pnlBody`. The delegate is written inline like the existing `ResizeTextBox` and footer positioning actions, so it can capture `txtMessage` without promoting it to a field. I considered adding a visible "copy" button to the footer. That would mean a new caption string and reworking all three button layouts and their positioning actions, which is far more than a keyboard shortcut needs.

The handler reacts only to Ctrl+C without Alt, and it must not override a real selection. If `txtMessage` has focus and `SelectionLength` is greater than zero, it leaves the key alone so the text box copies just the selection, as it does now. Otherwise it copies `txtMessage.Text` in full. `Clipboard.SetText` rejects an empty string, so an empty body is skipped. The clipboard can also be briefly locked by another process, which surfaces as an `ExternalException`. I catch that, fully qualified so no new using directive is needed, because failing to copy should never crash a message dialog. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the key does not also reach the focused control.

Nothing else changes. `ResultAction`, each button's `DialogResult`, the `AcceptButton`/`CancelButton` choices and the layout stay exactly as they are. The caller that builds the dialog with five arguments and reads `ResultAction` sees no difference. Enter and Escape are not matched by the new condition, so they still reach the accept and cancel buttons.

Two examples. First, the dialog opens with focus on the message body, nothing selected, and the user presses Ctrl+C. Today the clipboard is unchanged; afterwards it holds the whole body text. Second, the user selects three words in the body and presses Ctrl+C. Today and afterwards, only those three words are copied. A test should cover three cases: Ctrl+C with focus on the OK button copies the full `txtMessage.Text`, a focused selection still wins, and an empty message body leaves the clipboard untouched without throwing.

@@ -36,6 +36,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Font = new Font(azm.ben.acM(), 9.25f, FontStyle.Regular);
             this.BackColor = Color.FromArgb(248, 250, 252);
+            this.KeyPreview = true;
 
             Color accent = Color.FromArgb(24, 43, 73);
             Color iconColor = Color.FromArgb(10, 102, 194);
@@ -240,6 +241,29 @@
             txtMessage.Text = (messageBody ?? azm.ben.aK()).Replace(azm.ben.Et(), azm.ben.Bl()).Replace(azm.ben.Bl(), azm.ben.Et());
             pnlBody.Controls.Add(txtMessage);
 
+            this.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+                {
+                    return;
+                }
+                if (txtMessage.Focused && txtMessage.SelectionLength > 0)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(txtMessage.Text))
+                {
+                    try
+                    {
+                        Clipboard.SetText(txtMessage.Text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             Action ResizeTextBox = delegate {
                 txtMessage.Width = Math.Max(280, pnlBody.ClientSize.Width - 40);
                 txtMessage.Height = Math.Max(120, pnlBody.ClientSize.Height - 32);
